Section loading before a run does not reliably follow the run's theme. A theme left over from an earlier load can still filter the sections even when the current level provides no theme. And when no section accepts the theme, every section of every theme is instantiated. Sections should always match the theme actually loaded for this run, and wrong-theme sections should never be loaded.

The theme step stores the level's theme in currentTheme, and GetSectionList then filters runSectionDataL with DataSection.ValidWithTheme against that field. GetThemeList only writes currentTheme on the success path. When goDataSource is null, or it has no DataProcHolder, the method returns null before the assignment, so the field keeps whatever an earlier Load left there. LoadList treats that null as "load all" for themes. Meanwhile the sections are still filtered by the stale theme, so the two steps disagree. For example, suppose a first load used a level with theme "Desert" and a second load finds no DataProcHolder. Today every theme is instantiated, but only sections accepting "Desert" are kept. After the fix, currentTheme is cleared at the top of GetThemeList, GetSectionList sees no theme, and it selects every section to match the full set of themes.

The second weakness sits in LoadList. It sets loadAll when names is null or when names.Count is 0. GetSectionList returns an empty list exactly when no section's themes accept currentTheme, and LoadList reads that as "load everything". So for a theme such as "Ice" that no section accepts, every section in runSectionL is cloned under its parent, including sections that belong to other themes. After the fix, that same case loads no section at all.

I want null and empty to mean different things. Null means no selection was made, which is how the theme step already signals missing data. An empty list means a selection was made and nothing qualified. LoadList keeps loadAll for null and simply ends the coroutine for an empty list. This is safe for the other callers inside LoadCR. GetCharList always returns six names. GetThemeList returns either null or a one-element list, possibly holding an empty string, which LastIndexOf still matches everywhere as the existing comment notes. So only the section step changes behaviour. I considered keeping the empty-list fallback and adding a separate flag, but a second meaning for the same argument would be harder to read than the null/empty split.

Clearing currentTheme raises the question of what GetSectionList should do with an empty theme. When the theme is empty, all themes are loaded: either the data was missing, or the theme string itself was empty and matched every path. So the consistent answer is to return null and load all sections, and that check comes before the filter. This also avoids depending on how ValidWithTheme treats an empty theme, which I would still have to check. The comment in GetSectionList that promised the load-everything fallback has to describe the new outcome.

A test should pin down three cases. Loading twice, with the second level lacking a DataProcHolder, must load every section. A theme that no section accepts must produce no section clones. A normal theme must still load exactly the accepting sections. The progress steps and the char and theme loads should come out unchanged.

@@ -46,6 +46,8 @@
 
 		private List<string> GetThemeList(GameObject goDataSource)
 		{
+			// Cleared first so a theme from an earlier Load never filters the sections of this one.
+			currentTheme			= string.Empty;
 			if(goDataSource == null)
 				return null;
 
@@ -64,10 +66,14 @@
 
 		private List<string> GetSectionList(ResourcesData data)
 		{
+			// Without a theme every theme entry is loaded, so every section is loaded as well.
+			if(string.IsNullOrEmpty(currentTheme))
+				return null;
+
 			List<string> sel		= new List<string>();
 			// Keeps the paths of sections whose themes accept currentTheme; these paths then act
-			// as substring filters over runSectionL. If none qualify, the empty list makes
-			// LoadList load every section.
+			// as substring filters over runSectionL. If none qualify, the list stays empty and
+			// LoadList loads no section at all.
 			foreach(ResourcesData.ResSection sect in data.runSectionDataL)
 			{
 				if(!DataSection.ValidWithTheme(currentTheme, sect.themes))
@@ -165,9 +171,13 @@
 			if(source == null)
 				yield break;
 			
+			// A null list means no selection was made and loads every entry; an empty list
+			// means nothing qualified and loads none.
 			bool loadAll			= false;
-			if(names == null || names.Count == 0)
+			if(names == null)
 				loadAll				= true;
+			else if(names.Count == 0)
+				yield break;
 			
 			List<GameObject> cachedParents		= new List<GameObject>();
 			List<GameObject> tempClones			= new List<GameObject>();
